An order package that is moved to another room keeps the old room's name. Once RoomId goes from one room to a different one, or back to Guid.Empty, RoomName still holds the previous text, so the row pairs one room's id with another room's name, and anything that prints it misleads. A replaced room should leave RoomName null until a new name is given. Assigning the same RoomId again must keep the name, as must giving a first room to a row that has none. Callers moving a package must therefore set RoomName after RoomId.

RoomId and RoomName describe the same thing, the room a package belongs to, but nothing connects them today. The RoomId setter does one thing: it stores the incoming Guid in _roomid. RoomName is a plain auto-property, and its own comment admits that it is not kept in step with RoomId. So the name survives any change of room, and the object ends up contradicting itself without any caller having written a wrong value.

Take a row whose RoomId is 11111111-1111-1111-1111-111111111111 and whose RoomName is "East Hall". Assigning 22222222-2222-2222-2222-222222222222 to RoomId currently leaves RoomName at "East Hall". A reader of the row then sees the second room's id under the first room's name. With the setter I have in mind, the same assignment stores the second id and RoomName reads null, which says honestly that no name is known for the new room.

I can't have the class look up the right name. It has only the Guid, and the header comment already says that the name is not looked up from RoomId. What it can do is notice that the name it holds belonged to a room that has just been replaced, and drop it. Null is the natural value for that, because it is what RoomName holds before anyone sets it, so code that reads a fresh row already has to cope with it.

The simplest rule would be to clear the name on every RoomId assignment, but that is too blunt. Code that fills a new object may set RoomName first and RoomId second, for instance when a mapper or serializer assigns properties in its own order. On a fresh row _roomid is Guid.Empty, so I treat that value as no room chosen yet and keep the name. With RoomName set to "East Hall" and then RoomId set to the first Guid, the result is the same pair as today, whichever order is used.

Assigning the same Guid again must not lose the name either. Code that copies form values onto an existing row probably does this often, and nothing about the room has changed in that case. So the name goes only when both conditions hold: the current room is not Guid.Empty, and the incoming one differs from it. Setting RoomId back to Guid.Empty meets both and clears the name, which is right, since a row without a room shouldn't go on showing one.

One order of calls does change its outcome. If a row already has a room and a caller assigns the new name before the new id, the name is cleared by the id assignment that follows. I considered remembering which room a name was given for, but that doesn't help: setting a name and then changing the room looks exactly the same whether the name was meant for the old room or for the new one. The setter can't tell them apart, so the rule has to be stated instead, in the comments on both properties: id first, then name. Any code that moves existing packages still has to be checked for this.

Another route would be to give RoomName a hand-written field and have its getter decide whether the name is still valid. I prefer to leave it as an auto-property and assign null through it from the RoomId setter. The storage behind RoomName then stays as it is, with no new instance data, which matters if these rows are serialized anywhere by their fields. It also keeps reads free of hidden rules: what RoomName returns is simply what was last put there.

I put the decision into a small private method that answers whether the given Guid replaces a room the row already has. The setter has to ask before it overwrites _roomid, because afterwards the old value is gone and the comparison would always find the two equal. A named question makes that order easier to keep than a compound condition inside the setter would, and it gives the special meaning of Guid.Empty one place to be explained.

Several comments become false or incomplete with this. The note on _roomid says the class does not tell Guid.Empty apart from a real room, and now it does, for this one purpose. The header and the RoomName summary both describe a name that is independent of RoomId. I correct all three, and still say that the class neither looks the name up nor checks that a Guid belongs to an existing room.

A test should pin down five cases: a different room clears the name; Guid.Empty after a real room clears it; the same Guid again keeps it; a first room on a fresh row keeps a name set beforehand; and a name assigned after the move is the one that is read back. In each of them RoomId must return exactly the value assigned, since the way the id itself is stored does not change.

@@ -1,8 +1,9 @@
 /*
  * Holds one package row for an order: a PackageKey, the OrderId, an order index, an int State, a
  * RoomId Guid, a remark, create and update audit fields, and a Release flag. RoomName is an
- * auto-property beside the stored fields and is not looked up from RoomId. Each of the three long
- * keys has a text twin computed on every read.
+ * auto-property beside the stored fields. It is not looked up from RoomId, but it is cleared when
+ * RoomId replaces one room with another. Each of the three long keys has a text twin computed on
+ * every read.
  */
 namespace BraveRel.Model
 {
@@ -24,7 +25,8 @@
         /// </summary>
         private int _state;
         /// <summary>
-        /// RoomId starts as Guid.Empty, which the class does not tell apart from a real room.
+        /// RoomId starts as Guid.Empty, which the class reads as "no room chosen yet" when it
+        /// decides whether RoomName still applies. No other value is checked to be a real room.
         /// </summary>
         private Guid _roomid;
         private string _remark;
@@ -121,6 +123,11 @@
             }
         }
         
+        /// <summary>
+        /// Replacing a room with a different one, or with Guid.Empty, sets RoomName to null,
+        /// because the name belonged to the room that was left. When moving a package, set
+        /// RoomId first and RoomName after it.
+        /// </summary>
         public Guid RoomId
         {
             get
@@ -129,6 +136,12 @@
             }
             set
             {
+                // Ask before storing: afterwards the room being left is no longer known.
+                if (this.IsRoomReplacedBy(value))
+                {
+                    this.RoomName = null;
+                }
+
                 this._roomid = value;
             }
         }
@@ -206,8 +219,25 @@
         }
         
         /// <summary>
-        /// RoomName starts null and stays so unless set, and it is not kept in step with RoomId.
+        /// RoomName starts null and stays so unless set. It is never looked up from RoomId, but it
+        /// goes back to null when RoomId replaces the room it was set for. A name set before the
+        /// row has its first room is kept.
         /// </summary>
         public string RoomName { get; set; }
+
+        /// <summary>
+        /// Tells whether storing the given id would take the package out of a room it already has.
+        /// A row still at Guid.Empty has no room to leave, so its first room replaces nothing, and
+        /// neither does the same id assigned again.
+        /// </summary>
+        private bool IsRoomReplacedBy(Guid roomId)
+        {
+            if (this._roomid == Guid.Empty)
+            {
+                return false;
+            }
+
+            return this._roomid != roomId;
+        }
     }
 }
